When a received search reply cannot be unpacked or its handling throws, the error log does not say which host sent the packet or how big it was. On a network with several servers, nobody can tell which one misbehaves. Log entries should identify the offending packet.

There are two failure records on the receive path, and neither identifies the packet. When `packet.Decode(msg)` is negative, the log gets the fixed text 解包失败 and the method returns; the number that `Decode` gave back is compared with 0 and then lost. The catch block writes only `ex.ToString()`, which gives the exception and its stack but not the packet being handled. Replies come from any host that answers the broadcast, so the first question is always which host it was.

Both places already have `strIp` and `msg` in scope, so I can put the sender and the byte length straight into the text. For the unpack failure I keep the result in a local and print it too, because different negative values probably mean different faults. Throwing from the decode branch and letting the catch report everything would leave one message, but it turns an ordinary bad packet into an exception and buries the result code in a stack trace. I prefer to keep the early return and enrich each text where it is written.

Take a 40-byte packet from 10.0.0.1 for which `Decode` returns -2. Today the log line is just 解包失败. With the new lines it reads 解包失败, 来源 [10.0.0.1], 返回值 -2, 长度 40. The old wording stays at the front, so a search of the log for it still finds these entries. A result of 0 or more continues to the cast of `packet.Proto` as before.

The catch block needs care: a null `msg` may itself be the cause of the exception, and reading its length there would throw again out of the handler. I report length 0 in that case, and the full exception text still follows. The brackets around the sender make a blank `strIp` noticeable. A test should pin down that a negative result logs sender, code and length and adds no server, and that a null buffer is logged without anything escaping.

@@ -180,7 +180,11 @@
             }
             catch (Exception ex)
             {
-                Common.LogFile.LogErr(ex.ToString());
+                // msg itself may be the cause of the exception, so a null buffer is reported as
+                // length 0 rather than throwing again from here.
+                int nLen = (msg == null) ? 0 : msg.Length;
+                Common.LogFile.LogErr(string.Format("处理数据包出错, 来源 [{0}], 长度 {1}: {2}",
+                    strIp, nLen, ex.ToString()));
             }
         }
         /// <summary>
@@ -215,9 +219,13 @@
             // unpacked.
             SELNEVEX.PacketPlusResp packet = new SELNEVEX.PacketPlusResp(0, null);
             packet.ParseProto += new SELNEVEX.PacketPlusResp.DelegateParse(SELNEVEX.TRespSearchService.ParseFrom);
-            if (packet.Decode(msg) < 0)
-            {
-                Common.LogFile.LogErr(string.Format("解包失败"));
+            var nRet = packet.Decode(msg);
+            if (nRet < 0)
+            {
+                // The sender, result code and length identify which server sent the bad reply and
+                // how the unpacking failed.
+                Common.LogFile.LogErr(string.Format("解包失败, 来源 [{0}], 返回值 {1}, 长度 {2}",
+                    strIp, nRet, msg.Length));
                 return;
             }
             SELNEVEX.TRespSearchService tr = (SELNEVEX.TRespSearchService)packet.Proto;
